When the battle settlement screen shows wrong or incomplete results, the log gives almost nothing to work from. Missing PVE team statistics, a main hero that cannot be found or has no show animation, player items without a report entry, and talent stone awards with no slot or no award component are all passed over silently. The derived coin total also cannot be traced to its inputs. Each of these should leave a readable log message with the IDs and values involved, plus one summary per settlement calculation. Nothing shown on screen or returned to callers may change.

The settlement code is forgiving by design: when a piece of data is absent, it skips the step and carries on. That is right for a screen at the end of a match, but every skip is silent. A wrong score, an unfilled player item and a missing stone all look like display faults, and nothing in the log says which input was absent.

The PVE scores show the pattern clearly. The result of GetTeamStatics goes into getBattleInfo, and allyTotalScore or enemyTotalScore is assigned only when it is true. If the enemy lookup fails on a new instance, enemyTotalScore stays 0, which looks exactly like a match in which that team killed nobody. I give each check an else branch that warns with the team ID and the score that stays in place. With an enemy team ID of 2, the present lines leave 0 and say nothing; the new ones leave the same 0 and write that there are no statistics for enemy team 2 and that the score stays 0.

The coin total needs a different treatment, because it can be wrong without anything being absent. The factor behind it lives in baseNum, a local of SetData that no field keeps, so it is gone once the method returns. I add a private LogSettlement that receives this factor and writes it beside the base coin, the double flag, the win card state, both multipliers, the first-win coin and the total. A suspicious total can then be checked by hand.

I call it as the last statement of SetData, after the offline branch has had its chance to replace battleTotalTime. Any earlier, and an offline match could log a time different from the one the screen later shows. At that position the summary reports the finished state of the fields.

As an example, suppose baseNum is 1.75 with the double flag on, no usable card, xTimesCoin 0.5 and activityAwardTimes 0.25, while baseCoin is 200, firstWinCoin 30 and totalCoin 380. Today none of that reaches the log from the end of SetData. Afterwards the coin part reads baseCoin=200 factor=1.75 (double=True card=False xTimes=0.5 activity=0.25) firstWin=30 total=380. The arithmetic, 1.75 times 200 plus 30, can be verified from that text alone.

I build the summary from four short strings but send it in one Debug.Log call. Separate calls would be simpler to format, yet they could be interleaved with output from elsewhere and would each carry their own stack trace in the console. One entry per calculation is easier to search for. The item and stone dictionaries are reported by count, or as the word null, because an empty report and an absent one point to different causes. The card check tests IsValidOfWinCard before haveWinCard, so the user data is consulted only when a card could matter.

For the hero display, the lookup result in playerSelf is tested only for the good case. When it is null, nothing is cached from that lookup, and a later call starts the search again. I put the warning directly before the existing test and include the hero ID, the requested active state and the observer flag. An observer probably has no hero of their own in the match, so the flag lets a reader dismiss an expected miss. I prefer printing it to suppressing the message, because my assumption about observers still has to be checked.

The animation has its own silent path. When m_defaultAnim is empty, the hero object is active but Play is skipped, so the hero stands in whatever pose it had. An else branch there names the object. I warn at the point of showing and not where the name is looked up, because that is when the fault becomes visible, and a call that only hides the hero has no reason to complain about an animation.

SetPlayerInfo updates an item only when battleItemDataDic contains its character ID. Take three items with IDs 7, 0 and 9 and a report holding only 7. The present loop updates the first item and leaves the other two without a word. The new loop updates the same item and afterwards warns that 1 of 3 items has no report entry, giving 2:9 as the slot and character ID. The item with ID 0 is left out, since a non-positive ID most likely means an empty slot; the reward panel likewise checks that MvpCharID is above 0 before comparing it with the player's own ID.

I collect the misses and write them once after the loop. A warning inside the loop would be shorter, but a report that belongs to the wrong match would then produce one message per item, when the useful fact is the whole set. The final message also reads the number of report entries. That is safe because it is reached only when at least one item has been looked up, so the dictionary has already been used without failing. An empty item array still passes through without touching it.

I considered the reverse check too, warning about report entries that no item displays. I leave it out because a panel may well pass its two sides in separate calls, and each call would then complain about the other side's players. A diagnostic that fires in a healthy match soon gets ignored.

Talent stones can vanish in two ways. Each dictionary entry advances talentIndex, and an entry is handled only while that index is below talentItemCount. With three entries and two slots, the third arrives at index 2, fails the test and is dropped silently. I warn with the stone key, its count and the number of slots. The second way is a slot object without a BattleEndTalentStoneAwardItem component, where the entry consumes the slot but is never displayed. That gets its own message, because the remedy is in the prefab and not in the report. The clearing loop makes the same component check, so I cover it as well; otherwise a broken slot would be reported only when a stone happened to land on it.

I use LogWarning for these gaps and plain Log for the summary. LogError is already used in this class for null arrays that a panel should never pass, and I want to keep that distinction: the gaps are survivable, and the code does continue. No assignment, condition or call that fills a widget changes, so the panels receive what they receive today. The price is a little string building at the end of a battle, which should not matter if these methods run only when the panels open or change state; that frequency is worth confirming for SetCharactorState.

A test should pin both sides of this. With complete data there should be a summary and no warning. With one team's statistics missing, an item whose ID is absent from the report, or more stones than slots, there should be exactly one warning for that gap, carrying the right ID or key. The scores, totals and updated items should be compared with the expected values in every case, so that the diagnostics are shown to observe the settlement and never to alter it.

@@ -188,11 +188,21 @@
         bool getBattleInfo = LevelInfoManager.GetInstance().GetTeamStatics(LevelInfoManager.GetInstance().PlayerTeamID, out teamStatics_Ally);
         if (getBattleInfo == true)
             allyTotalScore = teamStatics_Ally.m_KillRoles[EACTORROLETYPE.EART_PLAYER_HERO].Value;
+        else
+        {
+            Debug.LogWarning(string.Format("BaseBattleEnd.GetPVEBattleReport: no statistics for ally team {0}, the score stays {1}.",
+                LevelInfoManager.GetInstance().PlayerTeamID, allyTotalScore));
+        }
 
         TeamStatics teamStatics_Enemy;
         getBattleInfo = LevelInfoManager.GetInstance().GetTeamStatics(LevelInfoManager.GetInstance().EnmyTeamID, out teamStatics_Enemy);
         if (getBattleInfo == true)
             enemyTotalScore = teamStatics_Enemy.m_KillRoles[EACTORROLETYPE.EART_PLAYER_HERO].Value;
+        else
+        {
+            Debug.LogWarning(string.Format("BaseBattleEnd.GetPVEBattleReport: no statistics for enemy team {0}, the score stays {1}.",
+                LevelInfoManager.GetInstance().EnmyTeamID, enemyTotalScore));
+        }
 
         // Time in PVE comes from the level timer rather than from the reporter data.
         battleTotalTime = (int)LevelInfoManager.GetInstance().BattleTimer;
@@ -271,6 +281,38 @@
         // When offline, the level timer overrides any time taken from the report.
         if (RemoteManager.GetInstance().OffLine)
             battleTotalTime = (int)LevelInfoManager.GetInstance().BattleTimer;
+
+        // Last, so that the summary shows the final value of every field.
+        LogSettlement(baseNum);
+    }
+
+    /// <summary>
+    /// Writes one log entry with the inputs and results of the settlement. The coin factor is
+    /// passed in because no field keeps it.
+    /// </summary>
+    void LogSettlement(float coinFactor)
+    {
+        string modeInfo = string.Format("model={0} map={1} team={2} guide={3} offline={4}",
+            CombatDataRemoteManager.GetInstance().comBatModel,
+            CombatDataRemoteManager.GetInstance().MapMode,
+            CombatDataRemoteManager.GetInstance().TeamMode,
+            bTeachEnd,
+            RemoteManager.GetInstance().OffLine);
+
+        string resultInfo = string.Format("result={0} endReason={1} idle={2} positive={3} score={4}:{5} leagueScore={6} time={7}",
+            battleResult, endReason, isIdle, isPositiveBattle,
+            allyTotalScore, enemyTotalScore, leagueScore, battleTotalTime);
+
+        string coinInfo = string.Format("baseCoin={0} factor={1} (double={2} card={3} xTimes={4} activity={5}) firstWin={6} total={7}",
+            baseCoin, coinFactor, isHasDouble, IsValidOfWinCard && haveWinCard,
+            xTimesCoin, activityAwardTimes, firstWinCoin, totalCoin);
+
+        // "null" is kept apart from 0, because a missing report is not the same as an empty one.
+        string dataInfo = string.Format("items={0} stones={1}",
+            battleItemDataDic != null ? battleItemDataDic.Count.ToString() : "null",
+            dropTalentStoneDic != null ? dropTalentStoneDic.Count.ToString() : "null");
+
+        Debug.Log("BaseBattleEnd.SetData: " + modeInfo + " | " + resultInfo + " | " + coinInfo + " | " + dataInfo);
     }
 
     /// <summary>
@@ -327,6 +369,13 @@
         if (mActorObj == null)
         {
 			DynamicCharactor playerSelf = DynamicCharactorMgr.GetInstance().FindCharactor(LevelInfoManager.GetInstance().GetMainHeroID());
+            if (playerSelf == null)
+            {
+                // The observer flag helps to tell an expected miss from a broken one.
+                Debug.LogWarning(string.Format("BaseBattleEnd.SetCharactorState: main hero {0} was not found, active={1} observer={2}.",
+                    LevelInfoManager.GetInstance().GetMainHeroID(), bActive, LevelInfoManager.GetInstance().m_bObserverMode));
+            }
+
             if (playerSelf != null)
             {
                 mActorObj = playerSelf.gameObject;
@@ -349,6 +398,11 @@
                 if (m_defaultAnim != string.Empty)
                 {
                     mActorObj.animation.Play(m_defaultAnim);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("BaseBattleEnd.SetCharactorState: no show animation for hero object {0}, it is shown without one.",
+                        mActorObj.name));
                 }
             }
         }
@@ -464,6 +518,7 @@
             return;
         }
         this.mPlayers = players;
+        List<string> missingItems = new List<string>();
         for (int i = 0, playersLen = players.Length; i < playersLen; i++)
         {
             int charID = players[i].CurrentCharID;
@@ -472,6 +527,18 @@
                 BattleEndData data = battleItemDataDic[charID];
                 players[i].UpdateItemInfo(data);
             }
+            else if (charID > 0)
+            {
+                // Items without a character ID are taken as empty slots and are not reported.
+                missingItems.Add(i + ":" + charID);
+            }
+        }
+
+        // One message for all items, so a report of the wrong battle does not flood the log.
+        if (missingItems.Count > 0)
+        {
+            Debug.LogWarning(string.Format("BaseBattleEnd.SetPlayerInfo: {0} of {1} items have no report entry (slot:charID {2}), the report holds {3} entries.",
+                missingItems.Count, players.Length, string.Join(", ", missingItems.ToArray()), battleItemDataDic.Count));
         }
     }
 
@@ -520,9 +587,21 @@
             foreach (var item in dropTalentStoneDic)
             {
                 talentIndex++;
+                if (talentIndex >= talentItemCount)
+                {
+                    Debug.LogWarning(string.Format("BaseBattleEnd.SetTalentStoneAward: no slot left for stone {0} x{1}, the panel has {2} slots.",
+                        item.Key, item.Value, talentItemCount));
+                }
+
                 if (talentIndex < talentItemCount)
                 {
                     BattleEndTalentStoneAwardItem talentItem = talentStones[talentIndex].GetComponent<BattleEndTalentStoneAwardItem>();
+                    if (talentItem == null)
+                    {
+                        Debug.LogWarning(string.Format("BaseBattleEnd.SetTalentStoneAward: slot {0} has no award component, stone {1} x{2} is not shown.",
+                            talentIndex, item.Key, item.Value));
+                    }
+
                     if (talentItem != null)
                     {
                         float awardIndex = isHasDouble ? 1f : 0;
@@ -552,6 +631,11 @@
             {
                 talentItem.SetTalentStone(0, 0, isHasDouble);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("BaseBattleEnd.SetTalentStoneAward: slot {0} has no award component and is not cleared.",
+                    talentIndex));
+            }
         }
     }
     #endregion
